A header collection's ColumnHeight rises to match the tallest header added, but never comes back down when that header is removed or the collection is cleared. The grid then keeps drawing a row taller than any header left in it. Inserting a taller header does not raise the height either.

Please add an opt-in AutoFitColumnHeight property, off by default, that keeps ColumnHeight at the tallest header present through adding, inserting, removing and clearing. An explicitly assigned ColumnHeight should then act as the minimum. With the option off, heights must behave exactly as today.

The height of a header row lives in `_nColumnHeight`, which starts at 17. `Add` compares the incoming header's `ColumnHeight` with the collection's and copies it over when it is larger. The comment there says plainly that the height only ever grows and that removing or inserting a header never lowers it. So the value remembers the tallest header that was ever added, which is not the same as the tallest header that is there now.

That matters because the grid draws from this number. Its multi-header painting passes `hdr.ColumnHeight` to `ControlPaint.DrawButton` as the button height and adds the same value to `nStartingRow` for the next row. A stale height therefore makes the row itself too tall and also pushes everything beneath it further down, with no header left to justify the space.

A concrete case: a fresh collection at 17 receives one header of height 17 and one of height 34. For the first, 17 is not greater than 17, so nothing changes; for the second, 34 is greater than 17 and the collection goes to 34. When the second header is removed, the present lines leave the collection at 34. With the option on, the same sequence ends at 17, because the only remaining header is 17 and the starting height is 17.

Insertion has the opposite gap. `Insert` takes ownership of the header and renumbers every index, but it never looks at the header's height. Inserting a header of height 40 into a collection at 17 leaves the collection at 17 today, whereas adding the same header would raise it to 40. An option that promises a fitted row has to cover this path too, so with it on the insertion gives 40.

I do not want to change any of this unconditionally. Existing callers build collections and add headers to them, and some may rely on a row that keeps its height while headers come and go. The new behaviour therefore sits behind `AutoFitColumnHeight`, which is false by default. The one method that does the fitting, `FitColumnHeight`, returns at once while the option is off, so each call site stays a single line and needs no condition of its own.

The less obvious question is what the height should fall back to. Taking only the maximum of the headers present gives no answer for an empty collection, and it would throw away a height that a caller chose on purpose. I keep the assigned height in a field of its own, `_nAssignedColumnHeight`, which also starts at 17, and treat it as the minimum. An emptied collection then returns to the assigned height, or to 17 if nobody ever assigned one.

That separation only works if growth caused by a header does not pass for an assignment. Today `Add` raises the height through the public `ColumnHeight` setter. If I left that alone and let the setter record the minimum, adding the 34 header would make 34 the minimum and the row could never shrink again. So `Add` now writes `_nColumnHeight` directly. The resulting height is the same as before in every case, since the setter did nothing but store the value.

The setter itself records the assigned value, stores it as the current height, and then fits. With the option off that ends exactly where it does now: whatever is assigned is what is read back. With the option on, assigning 10 while a header of 34 is present reads back as 34, and 10 becomes the new minimum. That difference is visible to a caller who opts in, so the property's documentation calls the assigned height the minimum.

For removal and clearing I prefer to override `OnRemoveComplete` and `OnClearComplete` rather than place a call in one particular removal method. The class already overrides `OnClear` and chains to the base, and the underlying list is probably the framework's `CollectionBase`, which also offers removal by position. A call in a single method would miss that route, while the completion hook runs for every removal, and it runs after the header has left the list, which is exactly when the maximum has to be taken.

Inside both hooks the fitting comes before the base call. The base class is probably what raises the collection's events, and a listener that reacts to a removal by laying out or repainting should read the new height, not the old one. For insertion I call the fit directly in `Insert`, after the owner is set and the indexes are renumbered, because `Add` also reads a header's height only once its owner is in place when it assigns one.

Switching the option on has to work on a collection that is already filled, so its setter fits straight away. Because the assigned height is recorded whether or not the option is on, a collection that grew from 17 to 34 and then lost its tall header drops to 17 the moment the option is enabled. Switching it off leaves the current height where it is, and from then on the old rules apply: adding may raise it and removing does not lower it.

There are limits I accept. If a header already in the collection changes its own height, the collection is not told, so the row is refitted only at the next insertion, removal, assignment or setting of the option. Adding only compares the newcomer with the current height, so it does not notice such a change. Setting the property to true again is enough to force a refit, so I see no need for a separate public method.

Code that copies a height from a fitted collection also deserves a thought: the copied number is the fitted one, and assigning it elsewhere makes it the minimum there. I also have to check that a header's `ColumnHeight` is its own value and does not follow its owner's; the comparison in `Add` suggests so. The scan over all headers on every removal is cheap for the number of columns a grid probably has.

A test should pin both modes. With the option off, headers of 17 and 34 followed by removal of the taller must still read 34, and inserting a 40 must still leave a collection at 17 unchanged. With it on, the same steps give 17 and 40. I would add removal by position, clearing back to an assigned height such as 25, enabling the option after the tall header is gone, and assigning 10 under a header of 34, which must read 34.

@@ -63,11 +63,12 @@
                 // takes: with three headers present, the new one gets index 3.
                 value.in_Index = this.Count;
             }
-            // The collection height only ever grows to match the tallest header added. Removing or
-            // inserting a header never lowers it.
+            // Adding a header only ever raises the collection height. Removing or clearing headers
+            // lowers it again only when AutoFitColumnHeight is on. The field is written directly,
+            // so that growing for a header does not count as a height assigned by the caller.
             if (value.ColumnHeight > this.ColumnHeight)
             {
-                this.ColumnHeight = value.ColumnHeight;
+                _nColumnHeight = value.ColumnHeight;
             }
 
             // when the header has no grid control yet, assign the grid that owns the collections (this.Owner.Owner)
@@ -124,6 +125,10 @@
             {
                 this[i].in_Index = i;
             }
+
+            // The inserted header can be taller than the others. Without AutoFitColumnHeight the
+            // collection height stays as it is.
+            FitColumnHeight();
 
             // when the header has no grid control yet, assign the grid that owns the collections (this.Owner.Owner)
             if (value.GridCtrl == null && this._owner != null && this._owner.Owner != null)
@@ -176,6 +181,28 @@
             base.OnClear();
         }
 
+        /// <summary>
+        /// Returns the height to the assigned one after clearing, if AutoFitColumnHeight is on
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            // The height is fitted first, so that listeners called by the base read the new height.
+            FitColumnHeight();
+            base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Fits the height to the remaining headers, if AutoFitColumnHeight is on
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // The header has already left the list here, so it no longer counts for the height.
+            FitColumnHeight();
+            base.OnRemoveComplete(index, value);
+        }
+
         private bool _bIsChildrenColl;
 
         /// <summary>
@@ -191,6 +218,11 @@
 
         // height of the column headers in a single row
         private int _nColumnHeight = 17;
+        // height last assigned through ColumnHeight - the minimum when the height is fitted
+        private int _nAssignedColumnHeight = 17;
+        // defines if the height follows the tallest header present in the collection
+        private bool _bAutoFitColumnHeight = false;
+
         /// <summary>
         /// Gets or sets the header height in a single row.
         /// </summary>
@@ -204,7 +236,10 @@
             }
             set
             {
+                _nAssignedColumnHeight = value;
                 _nColumnHeight = value;
+                // With AutoFitColumnHeight on, the height does not go below the tallest header.
+                FitColumnHeight();
             }
         }
 
@@ -228,6 +263,51 @@
             {
                 _nLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ColumnHeight follows the tallest header in the collection.
+        /// When true, the height also rises on insert and drops again when headers are removed
+        /// or cleared. The height assigned to ColumnHeight is then the minimum.
+        /// When false, the height only rises when a taller header is added.
+        /// </summary>
+        [Category("Behavior")]
+        [DescriptionAttribute("Keeps the header height equal to the tallest header in the collection."), DefaultValue(false)]
+        public bool AutoFitColumnHeight
+        {
+            get
+            {
+                return _bAutoFitColumnHeight;
+            }
+            set
+            {
+                _bAutoFitColumnHeight = value;
+                // Headers may already be present, so the height is fitted at once. Switching the
+                // option off keeps the current height.
+                FitColumnHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height to the tallest header present, but not below the assigned height.
+        /// Does nothing while AutoFitColumnHeight is off.
+        /// </summary>
+        private void FitColumnHeight()
+        {
+            if (!_bAutoFitColumnHeight)
+            {
+                return;
+            }
+
+            int nHeight = _nAssignedColumnHeight;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ColumnHeight > nHeight)
+                {
+                    nHeight = this[i].ColumnHeight;
+                }
+            }
+            _nColumnHeight = nHeight;
         }
 
 
